The kitchen tests check that a warming station and the No Burn power-up keep food from burning, but both only assert that the dish is still cooked after a long wait. If the tandoor stopped burning food altogether, both would still pass. Please cover burning itself: food left on the tandoor should be shown to cook and then burn at the times that tandoor was given, and both protections should be checked against unprotected food that does burn. A cooked dish held in the chef's hand should also be shown not to burn. Keep every existing check.

The two places that deal with burning both claim something about an absence. In the warming station test the kitchen waits ten seconds and the dish must still be COOKED. In the No Burn test the tandoor cooks in 2 s and burns 2 s later, and its comment says the item is still COOKED after 8 s. Each is a sound check as far as it goes, but neither shows that the same wait would have ruined an unprotected dish.

That matters because such a check can succeed for the wrong reason. Suppose the tandoor's burn countdown stops running. The Paneer on the warming station is COOKED after ten seconds, and so is the Paneer under the power-up after eight. Both tests go green, although neither protection has done anything. What is missing is a control: food under the same conditions, minus the protection, which has to end up in another state.

The base case comes first. Food left on a tandoor should be uncooked just after it is placed, COOKED once the cook time has passed, and no longer COOKED after the burn time too. I want this with more than one pair of times, because OpenNorthern always places a tandoor with 3 and 4. A tandoor that ignored its settings and used exactly those numbers would look perfectly healthy in that kitchen.

So OpenNorthern takes the two times as optional parameters defaulting to 3 and 4. Calls without arguments still get the same tandoor, and the boot, Build, appliance, StartLevel order stays. Plain int parameters are enough, since the literals passed today are whole numbers and an int goes wherever those go. The helper's comment has to change too, because it states 3 and 4 as fixed facts.

The new theory runs with 3 and 4 and with 8 and 5. The second row is chosen with care. With a tandoor stuck at 3 and 4, food is burnt after seven seconds, so the check for COOKED after an eight-second wait fails. Had I picked 5 and 6, the stuck tandoor would still show COOKED at five seconds and burnt at the end, and the row would add nothing.

The walk needs some room. The tap on the tandoor takes a little time, and the food probably starts cooking on the chef's arrival, somewhere inside that tap. By the COOKED check the food has therefore had the cook time plus a small remainder. Burn times of 4 and 5 seconds leave space for that. The last wait is the burn time plus one second, which puts the final check clearly past the limit instead of on it.

I express burnt as not COOKED rather than by naming another member of iStates. COOKED is the state these tests already rely on, and I would have to check the exact name of the burnt one before using it. On its own, not COOKED would be weak, since raw food satisfies it as well. In the theory it follows directly after a check that the very same item was COOKED, so the only way to pass is to leave that state.

The theory takes hold of the item once, right after it is placed, and keeps reading that object. Reading t.item afresh at the end would depend on the tandoor still holding the burnt food, which is a separate question that this test has no reason to settle. Following one object also makes it plain that the three checks describe a single piece of food and its progress.

Placing food and leaving it there is the first half of what Cook does today: a tap on the plate, then a tap on the tandoor. Cook goes on to wait three seconds and take the dish back, which is exactly what a burning test must not do. I split that half out as PutOn and let Cook call it, so the taps stay in the same order. Cook's fixed wait now only suits a tandoor that cooks within 3 s, and its comment should say so.

For the warming station I put the control in the same run. Once the Paneer is on the station the tandoor is free, so the Chicken goes on it and both sit through the same ten seconds. The tandoor needs 3 + 4 = 7 seconds to burn food, so the Chicken must have left COOKED while the Paneer has not. Today, with a tandoor that never burns, this test passes; with the control it fails on the Chicken.

The power-up cannot have its control in the same run, because it presumably covers the whole level. It gets a sibling test that opens the same kitchen with the same single No_Burn entry in PowerData, starts level 4 without buying it, confirms isNoBurn is false, and leaves food for eight seconds against a burn point of 2 + 2 = 4. That food must not be COOKED. The purchase is then the only difference between the pair.

To keep that promise I move the shared setup into one helper that both tests call. If each test built its own copy, someone could later alter the times or PowerData in one and not the other, and the comparison would quietly stop meaning anything. The purchase stays in the StartLevel callback of the existing test, where it is easy to see. An alternative is one theory with a flag for buying, but the existing test also checks the pre-level screen, and branching around those checks would blur it.

The last case is the dish in the hand. Cook returns the dish it takes back, so it is cheap to wait ten seconds and require that it is still COOKED and still held as Paneer Tikka. Ten seconds is longer than the 7 the tandoor needs in total. If the countdown belonged to the food and kept running after the dish was taken off, this would catch it, and a player carrying an order would notice that fault at once.

Nothing outside the tests has to move. StationTests relies on KitchenTests.RecipeSlots(), which I leave alone, and the other helpers are private to the class. The header comment describes how Cook works, so it should mention PutOn and say what counts as burnt here. The existing assertions all stay; the work adds the counterpart they lack. One thing still to be confirmed by running it is that burnt food on the tandoor does not get in the way of the later tap on the warming station.

@@ -4,9 +4,11 @@
  * customers, tables, coins, HUD text and game state. Each test starts with a Harness boot, because
  * the controllers, the customer generator, the coin counter and UIRoot.root are static and carry
  * over between calls. Every kitchen here is set up in the same order: boot, Kitchen.Build, any
- * appliances, then Kitchen.StartLevel. Cook chains a plate tap, a tandoor tap, a three-second wait
- * and a second tandoor tap. RecipeSlots must run before any test that holds an order and reads the
- * recipe popup.
+ * appliances, then Kitchen.StartLevel. PutOn chains a plate tap and a tandoor tap and leaves the
+ * item there; Cook adds a three-second wait and a second tandoor tap that takes the dish back. Food
+ * counts as burnt when it has had time to burn and is not COOKED, and the tests of what keeps food
+ * from burning stand against ones where it does burn. RecipeSlots must run before any test that
+ * holds an order and reads the recipe popup.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,14 +17,14 @@
 // The kitchen's jobs, played through PlayerController's own dispatch in a kitchen built by Kitchen.
 public class KitchenTests
 {
-    // A Northern kitchen with a tandoor (3 s to cook, 4 more to burn) at level 2: Paneer (plate 0) and Chicken (plate 1).
-    static meTandoor OpenNorthern()
-    {
-        // The order is boot, Build, place the appliance, then StartLevel. The two numbers 3 and 4
-        // are the cook and burn seconds named above.
-        Harness.BootToWorldMap();
-        Kitchen.Build();
-        meTandoor t = Kitchen.Appliance<meTandoorStation, meTandoor>(1, 0, 0, 3, 4, "tandoorStationSpcae");
+    // A Northern kitchen with a tandoor at level 2: Paneer (plate 0) and Chicken (plate 1). Unless a
+    // test asks for other times, food takes 3 s to cook and 4 more to burn.
+    static meTandoor OpenNorthern(int cook = 3, int burn = 4)
+    {
+        // The order is boot, Build, place the appliance, then StartLevel.
+        Harness.BootToWorldMap();
+        Kitchen.Build();
+        meTandoor t = Kitchen.Appliance<meTandoorStation, meTandoor>(1, 0, 0, cook, burn, "tandoorStationSpcae");
         Kitchen.StartLevel(2);
         return t;
     }
@@ -57,14 +59,21 @@
     /// </summary>
     static string[] Held() => Kitchen.Held().Select(c => c.name).ToArray();
 
-    // Takes the plate's raw item, cooks it in the tandoor and takes it back cooked.
+    // Takes the plate's raw item and leaves it on the tandoor.
+    static void PutOn(meTandoor t, int plate)
+    {
+        Kitchen.Tap(Kitchen.Plates[plate]);
+        Kitchen.Tap(t);
+    }
+
+    // Takes the plate's raw item, cooks it in the tandoor and takes it back cooked. The tandoor must
+    // cook within 3 s, as the one OpenNorthern places by default does.
     static meFoodItem Cook(meTandoor t, int plate)
     {
-        // The three-second wait equals the tandoor's cook time, so the second tandoor tap takes
+        // The three-second wait covers that cook time, so the second tandoor tap takes
         // back a cooked dish. Last() picks the newest food item, because the other hand may
         // already hold a dish, as in the serving test.
-        Kitchen.Tap(Kitchen.Plates[plate]);
-        Kitchen.Tap(t);
+        PutOn(t, plate);
         Harness.Wait(3);
         Kitchen.Tap(t);
         return Kitchen.Held().OfType<meFoodItem>().Last();
@@ -85,6 +94,36 @@
         Kitchen.Tap(Kitchen.Plates[0]);
         Assert.Equal(new[] { "Paneer", "Chicken" }, Held());
         Assert.NotNull(Kitchen.Plates[0].getItem());
+    }
+
+    [Theory]
+    [InlineData(3, 4)]
+    [InlineData(8, 5)]
+    public void FoodLeftOnTheTandoorCooksAndThenBurnsAtTheTimesTheTandoorWasGiven(int cook, int burn)
+    {
+        // One item is followed all the way: not yet COOKED when placed, COOKED after the cook time,
+        // and past COOKED one second after the burn time. In the second row a tandoor stuck at 3
+        // and 4 would have burnt the food before the COOKED check.
+        meTandoor t = OpenNorthern(cook, burn);
+        PutOn(t, 0);
+        var food = t.item;
+        Assert.NotEqual(meFoodItem.iStates.COOKED, food.currentFoodState);
+        Harness.Wait(cook);
+        Assert.Equal(meFoodItem.iStates.COOKED, food.currentFoodState);
+        Harness.Wait(burn + 1);
+        Assert.NotEqual(meFoodItem.iStates.COOKED, food.currentFoodState);
+    }
+
+    [Fact]
+    public void CookedDishHeldInTheHandDoesNotBurn()
+    {
+        // Ten seconds is longer than the 3 + 4 = 7 the tandoor needs to burn food, but the dish
+        // left the tandoor in time and stays as it was taken.
+        meTandoor t = OpenNorthern();
+        meFoodItem dish = Cook(t, 0);
+        Harness.Wait(10);
+        Assert.Equal(meFoodItem.iStates.COOKED, dish.currentFoodState);
+        Assert.Equal(new[] { "Paneer Tikka" }, Held());
     }
 
     [Fact]
@@ -212,7 +251,11 @@
         Kitchen.Tap(w);
         Assert.Empty(Kitchen.Held());
         Assert.Equal(w.transform, dish.transform.parent);
+        // The chicken is the control: left on the tandoor over the same wait, it does burn.
+        PutOn(t, 1);
+        var chicken = t.item;
         Harness.Wait(10);
+        Assert.NotEqual(meFoodItem.iStates.COOKED, chicken.currentFoodState);
         Assert.Equal(meFoodItem.iStates.COOKED, dish.currentFoodState);
         Kitchen.Tap(w);
         Assert.Equal(new[] { "Paneer Tikka" }, Held());
@@ -349,17 +392,38 @@
     }
 
     [Fact]
-    public void NoBurnPowerUpBoughtBeforeTheLevelKeepsFoodFromBurning()
-    {
-        // PowerData is replaced by a single No_Burn entry, and the tandoor cooks in 2 s and burns
-        // 2 s later. The StartLevel callback buys the power-up on the pre-level screen. After 8 s,
-        // well past 2 + 2, the tandoor's item is still COOKED, and level 4 is not added to
-        // lvlswithPowerUps.
+    public void NoBurnPowerUpLeftUnboughtLetsFoodBurn()
+    {
+        // The control for the next test: the same kitchen, level and eight-second wait, but nobody
+        // buys the power-up, so the food does not stay COOKED.
+        meTandoor t = NoBurnKitchen();
+        Kitchen.StartLevel(4);
+        Harness.Wait(3);
+        Assert.False(mePowerUpController.getInstance.isNoBurn);
+        PutOn(t, 0);
+        var food = t.item;
+        Harness.Wait(8);
+        Assert.NotEqual(meFoodItem.iStates.COOKED, food.currentFoodState);
+    }
+
+    // A Northern kitchen, its level not yet started, where No_Burn is the only power-up and the
+    // tandoor cooks in 2 s and burns 2 s later.
+    static meTandoor NoBurnKitchen()
+    {
         Harness.BootToWorldMap();
         Kitchen.Build();
         mePowerUpController.getInstance.PowerData = new[] { new PowerUpsData { id = 5, typePower = EnumPowerUps.No_Burn, name = "No Burn" } };
         meTandoor t = Kitchen.Appliance<meTandoorStation, meTandoor>(1, 0, 0, 2, 2, "tandoorStationSpcae");
         Kitchen.Drinks(3, 0);
+        return t;
+    }
+
+    [Fact]
+    public void NoBurnPowerUpBoughtBeforeTheLevelKeepsFoodFromBurning()
+    {
+        // The StartLevel callback buys the power-up on the pre-level screen. After 8 s, well past
+        // 2 + 2, the tandoor's item is still COOKED, and level 4 is not added to lvlswithPowerUps.
+        meTandoor t = NoBurnKitchen();
         Kitchen.StartLevel(4, 1, () => UIRoot.root.preLevelSelect.OnPurchasePowerup());
         Assert.Equal("No Burn", UIRoot.root.preLevelSelect.powerBlock.txname.text);
         Harness.Wait(3);
